The Hash heater always writes the digest as a hexadecimal string; the only choice is upper or lower case. Rows that have to match a column or an interface expecting Base64 need extra work. So do URL- or file-name-safe tokens, or digests that should stay binary, for example when fed into another Hash heater. Please make the output form a setting of the heater: hexadecimal, standard Base64, URL-safe Base64 without padding, or the raw digest bytes. Save the setting with the project. Existing projects must load and hash exactly as before.

Today DoWork joins the input bytes, runs the selected algorithm and then always turns the digest into text. A StringBuilder gets two characters per byte, "X2" or "x2" depending on UpperCase, and the resulting string goes into ret.Value. Nothing else decides how the digest leaves the heater. The file header and the SaveXML/LoadXML pair reflect that: function, codepage and letter case are the whole configuration.

Hexadecimal is the least compact common form, and it is the only one offered. A SHA256 digest of 32 bytes becomes 64 characters. Base64 brings it to 44, and URL-safe Base64 without padding to 43. Anyone who needs Base64 today has to chain other heaters to decode the hex and re-encode it, if that is possible at all. Anyone who wants to hash a hash gets the text of the first digest pushed through the codepage rather than the digest itself. That is a different value from hashing the 32 bytes.

I want a new public enum next to HashFunction with four members and explicit numbers: Hex = 0, Base64 = 1, Base64Url = 2 and Bytes = 3. A backing field without an initialiser and a public OutputFormat property go with it, written like UseHashFunction and UpperCase. Because the field is not initialised, a new heater starts at Hex. That is exactly the current behaviour, so nothing built today changes unless someone picks another form.

I considered folding the new choice into UpperCase, for example by turning it into a tri-state. That would break the property the dialog binds to a checkbox and the boolean that SaveXML writes. The letter case also only means something for hex. Base64 is case-sensitive, so applying UpperCase to it would corrupt the value. A separate setting keeps UpperCase meaning what it means now, and it simply has no effect on the other three forms.

The hex loop moves unchanged into a private FormatHex method, including the comment about 32 and 64 characters. DoWork then switches on OutputFormat. Hex calls FormatHex, Base64 uses Convert.ToBase64String, Base64Url calls a second helper, and Bytes stores the digest array directly in ret.Value. Convert lives in System, which is already imported, so no new using is needed.

The Bytes case is the one I have to think about most. The value slot has so far only received a string here. Since DoWork itself reads byte arrays from InValues[i].GetValue(), HeaterValue.Value is probably an object that can carry a byte[]. A downstream Hash heater would then take the array as it is through its "val is byte[]" branch, with no codepage involved. ComputeHash returns a new array on every call, so a row's output does not alias the array of a later row.

For Base64Url I take the standard Base64 string, trim the trailing '=' and replace '+' with '-' and '/' with '_'. Padding depends only on the digest length. MD5 gives 16 bytes, which is 24 Base64 characters ending in "==", so 22 URL-safe characters. SHA1 gives 20 bytes, 28 characters with one '=', so 27. SHA384 gives 48 bytes, exactly 64 characters with no padding, so both Base64 forms have the same length there. SHA512 gives 64 bytes, 88 characters with "==", so 86. The trimming only ever removes padding, because '=' cannot appear elsewhere in a Base64 string.

Here are two concrete cases. With SHA256, UpperCase true and the default output, a row produces 64 uppercase hex characters before and after the change. The same row with OutputFormat set to Base64 produces a 44-character string ending in one '='. With Base64Url it produces 43 characters with no '+', '/' or '='. With MD5 and Bytes the output is a 16-element byte array instead of a 32-character string.

The switch gets a default branch with its own RaiseFHMessageError and an early return, just like the switch on UseHashFunction above it. A value outside the enum, for instance an integer cast in code, then raises an error instead of silently leaving the previous value in ret.Value. base.DoWork(pipe) still runs after the switch for every valid form, as it did after the hex loop.

Persistence has to stay compatible with saved projects. SaveXML writes the element only when OutputFormat is not Hex, and writes the member name through ToString, as UseHashFunction does. A project saved with hexadecimal output therefore contains exactly the elements it contains today. LoadXML reads "OutputFormat" with GetNodeValueEnum and falls back to the current value, the same call pattern already used for UseHashFunction. A fresh heater loading an old file therefore stays at Hex. Like UpperCase, a heater that already has Base64 set and loads a file without the element keeps Base64. That mirrors the existing fallback behaviour, and I keep it rather than treat this setting differently.

Reset does not need to change. It only drops the cached algorithm, and the output form is applied after the digest exists, so it needs no per-run state. UseHashFunction and the Calc methods also stay as they are. The enum order of HashFunction is untouched, which matters because the dialog maps its SelectedIndex directly onto that enum.

The comments must follow. The file header says DoWork outputs a hexadecimal string and that SaveXML persists function, codepage and letter case. Both statements become incomplete, so the header gets the new form and the persisted setting. The "two hex digits per byte" comment moves with the loop into FormatHex, where it is still true. The dialog does not offer the new choice yet. That is a separate step in the dialog code, and the property can already be set from code and project files.

Tests should pin down several things. The default stays Hex and gives the same string as now in both letter cases. Base64 output equals Convert.ToBase64String of the digest. Base64Url output has the lengths above for MD5, SHA1 and SHA512, with no '+', '/' or '='. Bytes output is a byte[] whose length matches the algorithm, and feeding it into a second Hash heater gives the hash of those raw bytes, independent of Codepage. A save and load round trip should keep Base64. A saved Hex heater should contain no OutputFormat element.

I deliberately leave the tooltip text alone for now. It still shows DisplayName and the function, so it stays the same for every existing heater and does not ripple into anything that might compare it. The output form is easy to add to it later once the dialog exposes the setting.

@@ -1,10 +1,11 @@
 /*
- * Hashes all inputs of a row together and outputs the digest as a hexadecimal string. DoWork turns
+ * Hashes all inputs of a row together and outputs the digest in the form chosen by OutputFormat:
+ * a hexadecimal string (the default), Base64, URL-safe Base64 or the raw bytes. DoWork turns
  * each non-null input into bytes: byte arrays stay as they are, and everything else goes through
  * its string form and Codepage. It joins the bytes in input order and passes them to the Calc
  * method for UseHashFunction. The HashAlgorithm object is created on first use and kept in m_Hash
- * until Reset starts a new run. SaveXML and LoadXML persist the function, the codepage and the
- * letter case.
+ * until Reset starts a new run. SaveXML and LoadXML persist the function, the codepage, the
+ * letter case and the output form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
         }
 
         /// <summary>
+        /// Form of the digest written to the output. SaveXML writes the member name, so saved
+        /// settings refer to these names rather than to the numbers.
+        /// </summary>
+        public enum HashOutput
+        {
+            /// <summary>
+            /// Two hexadecimal digits per byte; UpperCase picks the letter case.
+            /// </summary>
+            Hex = 0,
+            /// <summary>
+            /// Standard Base64 with '+', '/' and '=' padding.
+            /// </summary>
+            Base64 = 1,
+            /// <summary>
+            /// Base64 with '-' and '_' instead of '+' and '/', and without padding.
+            /// </summary>
+            Base64Url = 2,
+            /// <summary>
+            /// The digest bytes themselves as a byte array.
+            /// </summary>
+            Bytes = 3,
+        }
+
+        /// <summary>
         /// Not initialised, so the default is MD5 (0).
         /// </summary>
         private HashFunction m_UseHash;
@@ -47,6 +72,10 @@
         /// Chooses "X2" or "x2" formatting for each hash byte.
         /// </summary>
         private bool m_UpperCase = true;
+        /// <summary>
+        /// Not initialised, so the default is Hex (0), which keeps the hexadecimal output.
+        /// </summary>
+        private HashOutput m_OutputFormat;
         private int m_Codepage = Encoding.Default.CodePage;
 
         public HHash()
@@ -132,18 +161,30 @@
                         RaiseFHMessageError("Hash function not supported!");
                         return;
                 }
-                StringBuilder sb = new StringBuilder();
-                // Two hex digits per byte: a 16-byte MD5 digest gives 32 characters, and a 32-byte
-                // SHA256 digest gives 64.
-                for (int i = 0; i < hash.Length; i++)
+                // UpperCase only applies to Hex; Base64 is case-sensitive and bytes have no case.
+                switch (OutputFormat)
                 {
-                    // hex output
-                    if (UpperCase)
-                        sb.Append(hash[i].ToString("X2"));
-                    else
-                        sb.Append(hash[i].ToString("x2"));
+                    case HashOutput.Hex:
+                        ret.Value = FormatHex(hash);
+                        break;
+                    case HashOutput.Base64:
+                        ret.Value = Convert.ToBase64String(hash);
+                        break;
+                    case HashOutput.Base64Url:
+                        ret.Value = FormatBase64Url(hash);
+                        break;
+                    case HashOutput.Bytes:
+                        // Byte array inputs are taken as they are, so this form can feed another
+                        // Hash heater without a codepage round trip. ComputeHash returns a new
+                        // array for every row.
+                        ret.Value = hash;
+                        break;
+                    default:
+                        // Only reached for a value outside the enum; the error is raised and the
+                        // method returns before base.DoWork.
+                        RaiseFHMessageError("Hash output format not supported!");
+                        return;
                 }
-                ret.Value = sb.ToString();
                 base.DoWork(pipe);
             }
             else
@@ -174,6 +215,14 @@
                 subNode = CreateNode("UpperCase", this.UpperCase);
                 this.CurrentNode.AppendChild(subNode);
             }
+            // OutputFormat is only written when it is not Hex, so hexadecimal settings keep
+            // exactly their elements; LoadXML passes the current value, Hex by default, as
+            // fallback when the element is missing.
+            if (OutputFormat != HashOutput.Hex)
+            {
+                subNode = CreateNode("OutputFormat", this.OutputFormat.ToString());
+                this.CurrentNode.AppendChild(subNode);
+            }
         }
 
         /// <summary>
@@ -193,6 +242,9 @@
 
             subNode = this.CurrentNode.SelectSingleNode("UpperCase");
             UpperCase = GetNodeValueBoolean(subNode, UpperCase);
+
+            subNode = this.CurrentNode.SelectSingleNode("OutputFormat");
+            OutputFormat = (HashOutput)GetNodeValueEnum(subNode, typeof(HashOutput), (int)OutputFormat);
         }
 
         /// <summary>
@@ -274,6 +326,43 @@
             get { return m_Codepage; }
         }
 
+        /// <summary>
+        /// Output form of the digest. Default = Hex
+        /// </summary>
+        public HashOutput OutputFormat
+        {
+            set { m_OutputFormat = value; }
+            get { return m_OutputFormat; }
+        }
+
+        /// <summary>
+        /// Two hex digits per byte: a 16-byte MD5 digest gives 32 characters, and a 32-byte
+        /// SHA256 digest gives 64.
+        /// </summary>
+        private string FormatHex(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < hash.Length; i++)
+            {
+                // hex output
+                if (UpperCase)
+                    sb.Append(hash[i].ToString("X2"));
+                else
+                    sb.Append(hash[i].ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Base64 with the URL and file name safe alphabet: '+' becomes '-', '/' becomes '_' and
+        /// the '=' padding is dropped. A 16-byte MD5 digest gives 22 characters instead of 24.
+        /// </summary>
+        private string FormatBase64Url(byte[] hash)
+        {
+            string s = Convert.ToBase64String(hash);
+            return s.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
         #region HASH CALCULATIONS
         private byte[] CalcMD5(byte[] data)
         {
